Once an application is saved it is stuck in its first status. Post always writes status 1, and nothing in the repository can move an application on later, for example to under review or approved. It also cannot record the date of that change or a note about it, even though the header has columns for both and Get already reads them.

We need a way to change the status of an existing application and optionally attach an observation. It should reject a status id that does not exist and a protocolo that has no application. Like Post, it should report the outcome as "OK" or a message.

The repository has two operations on a membership application. Get reads the header, the responsible people and the vehicles for a protocolo. Post inserts all three in one transaction. In Post the status column is the literal 1, and both dataHoraStatus and dataHoraSolicitacao are filled from DataHoraSolicitacao. So the status, the time it changed and the observacoes column that Get selects can only be written once, and observacoes is never written at all. The statuses clearly form a workflow, since the program has a status list with descriptions such as "Novo", "Em análise" and "Aprovado". Yet no method here moves an application through it. Calling Post again with the same protocolo is no answer. It would try to insert a second header and a second set of children, and it would probably fail on the key or duplicate the data.

What I want is a separate, narrow operation. It takes a protocolo, a target status id, the moment of the change and an optional observation, and it updates only the header row. The people and vehicles stay as they are. A status change belongs to the header alone, and rewriting the children would be slow and pointless.

The most important check comes from Get itself. Get joins the header to AssocieStatus with an inner join, and its comment says that a header whose idAssocieStatus has no status row gives a null Pedido. So if the new method wrote an unknown status id, the application would silently disappear from Get while its children stayed visible. I do not want to rely on a foreign key that may or may not exist in the database. Before updating, the method counts the matching rows in AssocieStatus inside the same transaction, and it returns a message when the count is zero. That also lets me extend the comment in Get: the new method cannot be the cause of that null Pedido.

The second check is the protocolo. An UPDATE on a missing row does not fail; it just affects zero rows. Returning "OK" in that case would lie to the caller, so I use the row count that Dapper's Execute returns. Zero means the method returns a message and never reaches Commit. The transaction is disposed through the using declaration, and disposing an uncommitted ADO.NET transaction rolls it back. That is the same pattern Post's comments describe, and nothing was written anyway.

For the result I keep Post's contract exactly. "OK" means success, and everything else is text, either my own message or ex.Message from the catch block. The method opens its own connection through BaseRepository.ConnectionSQL("QUAVOMEX") and calls Open before BeginTransaction, as Post does. A caller that already handles Post's return value can handle this one the same way. I considered throwing for the two validation failures, but that would make this the only method in the class that throws for an expected condition.

The time needs a small decision. Post formats DataHoraSolicitacao with "yyyy-MM-dd HH:mm:ss", so stored times carry whole seconds only. I want the new dataHoraStatus to look the same, but I would rather bind it as a parameter than build a literal into the SQL text. So I drop the sub-second ticks from the DateTime with AddTicks, using the remainder of Ticks modulo TimeSpan.TicksPerSecond, and bind the result. The caller passes the moment rather than the method reading the clock. That matches how Post takes DataHoraSolicitacao from its caller, and it keeps the method testable.

The observation is optional. When the caller passes null, the stored observacoes must stay untouched and not be wiped. I use COALESCE(@observacoes, [observacoes]) in the SET clause. A non-null value replaces the note, and null keeps whatever is there. Post never writes observacoes, so for a freshly posted application "whatever is there" is NULL, and a status change without a note leaves it NULL. An empty string is not null, so passing "" clears the note on purpose. I think that is the right reading of an explicit empty note.

Here are some example values. Say application 1001 was saved by Post, so its idAssocieStatus is 1. The caller then asks to move it to status 3 at 2024-05-10 14:32:07.8 with no note. Today nothing can do this. With the new method, status 3 exists, one row is updated, and the header ends with idAssocieStatus 3 and dataHoraStatus 14:32:07. Its observacoes stays as it was, and the return value is "OK". Get(1001) then shows the description of status 3 through the join.

Now take protocolo 9999, which has no header. The status check passes, the update affects zero rows, and the result is "No application with protocolo 9999.". For 1001 with status id 99, which has no AssocieStatus row, the result is "Unknown idAssocieStatus 99." and the header is not touched. In both cases Get returns what it returned before.

Some text elsewhere in the file has to change. The file's header comment says the class loads and saves an application and that "It reports the outcome as a string". With a second writer that should say both writers do. The class summary says "Both methods are synchronous", which becomes false with three methods, so I reword it. Post's comment that idAssocieStatus is always 1 stays true. I add that later moves go through the new method so a reader does not think status 1 is permanent. Get, Post and their results do not change, so existing callers, including the tests that post 1001, 1002 and 1004 and check "OK", behave as before.

A test should pin down several things. After posting an application and moving it to an existing status, Get shows the new status and a dataHoraStatus with no fraction of a second. A call without an observation keeps a note set by an earlier call, and a call with one replaces it. An unknown status id leaves the header's status unchanged and returns something other than "OK". An unknown protocolo also returns something other than "OK", and Get still returns a null Pedido for it. A further useful case: after a failed status change, the application's responsible people and vehicles are still all there, which shows the method never touches the children.

@@ -2,8 +2,9 @@
  * Loads and saves a membership application. An application is one header row (Pedido) plus lists
  * of responsible people and vehicles, all keyed by the same protocolo number. Get runs three
  * queries on one connection and puts the results into one Associe object. Post writes the header
- * first and then each person and each vehicle, all in one transaction. It reports the outcome as a
- * string instead of throwing.
+ * first and then each person and each vehicle, all in one transaction. PutStatus moves an existing
+ * application to another status and can record an observation with it. Both writers report the
+ * outcome as a string instead of throwing.
  */
 using Dapper;
 using Entities.Associe;
@@ -13,7 +14,7 @@
 
 namespace Repository.Associe {
     /// <summary>
-    /// Both methods are synchronous and open their own connection.
+    /// All three methods are synchronous and each opens its own connection.
     /// </summary>
     public class AssocieRepository {
         /// <summary>
@@ -57,7 +58,8 @@
                         A.[protocolo] = {id};";
 
                 // The header query uses an inner join with AssocieStatus, so a header whose
-                // idAssocieStatus has no status row also gives a null Pedido.
+                // idAssocieStatus has no status row also gives a null Pedido. PutStatus refuses
+                // status ids that have no row, so it cannot cause this.
                 associe.Pedido = connection.Query<Pedido>(sql).FirstOrDefault();
 
                 // Rows are ordered by idAssocieResponsavel, so the list comes back in the order of
@@ -130,8 +132,9 @@
                     // transaction rolls it back.
                     using var transaction = connection.BeginTransaction();
 
-                    // idAssocieStatus is always set to 1 here. dataHoraStatus and
-                    // dataHoraSolicitacao both take DataHoraSolicitacao, formatted to the second.
+                    // idAssocieStatus is always set to 1 here; later moves go through PutStatus.
+                    // dataHoraStatus and dataHoraSolicitacao both take DataHoraSolicitacao,
+                    // formatted to the second.
                     // protocolo is written into the text directly, while the other values are
                     // bound as parameters.
                     var sql = $@"INSERT INTO [ivcbrasil].[dbo].[associe]
@@ -317,6 +320,63 @@
 
         }//Method
 
+        /// <summary>
+        /// Moves an existing application to another status. dataHoraStatus is stored to the second,
+        /// as Post does. When observacoes is null the stored observacoes stays as it is. It returns
+        /// "OK" on success and a message otherwise, like Post.
+        /// </summary>
+        public string PutStatus(Int64 protocolo, int idAssocieStatus, DateTime dataHoraStatus, string observacoes = null) {
+            try {
+                using (var connection = BaseRepository.ConnectionSQL("QUAVOMEX")) {
+                    connection.Open();
+                    using var transaction = connection.BeginTransaction();
+
+                    // Get joins the header with AssocieStatus, so an unknown status id would make
+                    // the application disappear from Get. It is refused before anything is written.
+                    var existe = connection.ExecuteScalar<int>(
+                        @"SELECT COUNT(*)
+                            FROM [ivcbrasil].[dbo].[AssocieStatus]
+                           WHERE [idAssocieStatus] = @idAssocieStatus",
+                        new { idAssocieStatus }, transaction);
+
+                    if (existe == 0) {
+                        return $"Unknown idAssocieStatus {idAssocieStatus}.";
+                    }
+
+                    // Post keeps the time to the second, so the extra ticks are dropped here too.
+                    var dataHora = dataHoraStatus.AddTicks(-(dataHoraStatus.Ticks % TimeSpan.TicksPerSecond));
+
+                    var sql = @"UPDATE [ivcbrasil].[dbo].[associe]
+                                   SET [idAssocieStatus] = @idAssocieStatus
+                                      ,[dataHoraStatus] = @dataHoraStatus
+                                      ,[observacoes] = COALESCE(@observacoes, [observacoes])
+                                 WHERE [protocolo] = @protocolo";
+
+                    var linhas = connection.Execute(sql, new {
+                        idAssocieStatus,
+                        dataHoraStatus = dataHora,
+                        observacoes,
+                        protocolo
+                    }, transaction);
+
+                    // No header row with this protocolo: nothing changed, and the transaction is
+                    // rolled back when it is disposed.
+                    if (linhas == 0) {
+                        return $"No application with protocolo {protocolo}.";
+                    }
+
+                    transaction.Commit();
+                }
+
+                return "OK";
+
+            }
+            catch (Exception ex) {
+                return ex.Message;
+            }
+
+        }//Method
+
 
     }//Class
 }
